The Fault Detective panel launches its programs and opens its reports by gluing file names directly onto the install folder read from the registry. If that value lacks a trailing backslash, has stray blanks, or is quoted, every key points at a wrong path. If the value is missing, the keys still launch bare file names from the current directory. A report that has not been produced yet only makes Notepad show its own confusing prompt.

Each key should find its file under the install folder however the folder is written. When the folder is unknown, or the program or report is not there, the key should tell the user plainly and launch nothing.

Today the constructor reads the registry value FaultDetective once into `_faultDetectivePath`, and each click handler builds its target by plain string concatenation: `_faultDetectivePath + @"SystemApp.exe"`, `_faultDetectivePath + @"Dut\report.txt"` and so on. The field's own doc comment admits the weakness: the folder must end with a backslash because names are appended without a separator. Nothing enforces that. The value is whatever someone typed into the registry.

Take a value of `C:\FaultDetective`. The main key then starts `C:\FaultDetectiveSystemApp.exe`, and the report key opens `C:\FaultDetectiveDut\report.txt`. Neither exists. A value of `D:\FD\` works by luck and gives `D:\FD\SystemApp.exe`. A value copied from Explorer with quotes around it, or with a trailing blank, breaks every key the same way.

The empty case is worse. The constructor shows one warning box, and the comment there states plainly that the handlers then use the bare file names with no folder. So pressing the main key later tries to start `SystemApp.exe` from wherever the process happens to be. The report keys open Notepad on `Dut\report.txt` relative to the current directory. Notepad answers a missing file by offering to create it, which is meaningless here. The same prompt appears when the folder is right but the diagnostic run has not written its report yet.

What I want is a single place that turns a file name into a full path under the install folder. It should work whether or not the folder ends in a separator. It should refuse, with a message naming the missing piece, when the folder is unknown, unusable, or the file is not there. The five handlers then become one-liners that call into it. That keeps the panel's job (start two programs, open three text files) visible at a glance.

For joining I use `Path.Combine` from System.IO, which needs a new using. It inserts a separator only when the folder lacks one. So `C:\FaultDetective` and `D:\FD\` both come out right: `C:\FaultDetective\SystemApp.exe` and `D:\FD\SystemApp.exe`. For reports I combine `Dut` with the file name first, which on Windows gives `Dut\report.txt` and then `D:\FD\Dut\report.txt`. I considered appending a backslash to the registry value when it lacks one and keeping the concatenation. That would still leave the folder logic scattered across five handlers and would not cover the missing-file cases, so I prefer one helper.

Before joining, I normalize the raw registry value once in the constructor. The new static helper trims blanks, strips surrounding double quotes, and trims again. It also turns a null into an empty string. The existing code already calls `.Length` on the value, so null is probably never returned, but the helper costs nothing to make safe. The stored field then holds the cleaned folder, and the doc comment on it is rewritten, because a trailing backslash is no longer required and the old wording would become false.

The constructor keeps its behaviour for an empty value. It shows the same warning text, word for word, including the existing spelling. I move that text into a private constant so the click path can repeat it exactly. I also add a second, separate warning when the value is not empty but `Directory.Exists` says the folder is not there. `Directory.Exists` returns false rather than throwing for malformed paths, so it is safe to call at construction. The panel is still built in every case, and `Initialize` still runs first. The comment beside the empty check changes to say that keys repeat the warning instead of launching bare names.

The resolving helper checks three things in order. If the folder is empty, it shows the missing-registry message and returns null. If `Path.Combine` throws `ArgumentException`, which on the desktop framework happens for illegal path characters such as `|` or `<`, it reports that the registry folder is not a valid path and returns null. I catch only that exception type so anything unexpected still surfaces as before. If `File.Exists` is false for the combined path, it reports which item was not found and shows the full path. That gives the user something concrete to compare against the disk. Otherwise it returns the path.

Two thin wrappers sit on top. One launches a program with `_argument`, exactly as the handlers did, through `ProcessProvider.Instance.StartGeneric`. The other opens a report with "Notepad" as the program and the full path as the argument, also as before. I deliberately do not add quotes around the Notepad argument. `StartGeneric` probably passes the string through unchanged, and Notepad accepts an unquoted path with spaces, so quoting would be a change I cannot justify from this code. Each wrapper takes a short description used in the not-found message: "Fault Detective program", "Fault Detective development program", "diagnostic report", "test summary" and "test data file".

Some things a caller notices. Clicking any key with an empty registry value now shows the warning and starts nothing, where before it launched a bare name. Clicking a report key before the report exists shows our own message instead of Notepad's create-file prompt. A folder without a trailing backslash now works. A folder with surrounding quotes or blanks now works. There is a new warning at construction when the folder does not exist. The launch arguments, the program name "Notepad", the key labels, the key order and the panel name all stay as they are. Only `typeof(FaultDetPanelInfo)` is used from outside, and the class and constructor signature do not change.

Some edge cases remain. A value that is just a drive such as `C:` combines to `C:SystemApp.exe`, a drive-relative path. That is what the old code produced too, and it fails the existence check if nothing is there, so the user gets a message rather than a silent miss. A file that exists at click time but vanishes before the process starts is still handled however `StartGeneric` handles it today. The existence check happens at click time rather than at construction, so a report written after the panel opened is found.

A test should pin down the joining: `C:\FaultDetective` and `C:\FaultDetective\` both resolve the main program to `C:\FaultDetective\SystemApp.exe`. A quoted value `"C:\FD"` with a trailing blank normalizes to `C:\FD`. It should check that an empty value leads to no `StartGeneric` call for any of the five keys. It should check that a missing `Dut\testdata.txt` leads to no Notepad launch while an existing one does, with the argument unchanged from today's form.

I leave alone the `_testResultKey` whose `Name` is set to "_testSummaryKey". It is odd, but renaming it could affect lookups by name elsewhere, and it has nothing to do with resolving paths. The remaining handler comments in `Initialize` ("Opens the diagnostic report text file." and so on) stay true, since that is still what a successful click does, so they need no rewording.

@@ -6,6 +6,7 @@
  * provider.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -24,14 +25,19 @@
         private IImmediateActionSoftKeyInfo _testSummaryKey;
         private IImmediateActionSoftKeyInfo _testResultKey;
         /// <summary>
-        /// Install folder used as a prefix for every launched file; it must end with a backslash
-        /// because names are appended without a separator.
+        /// Install folder read from the registry, with surrounding blanks and quotes removed. File
+        /// names are joined to it with Path.Combine, so a trailing backslash is optional. Empty when
+        /// the registry value is missing, in which case no key launches anything.
         /// </summary>
         private String _faultDetectivePath;
         /// <summary>
         /// Passed unchanged as the command-line argument to both program launches.
         /// </summary>
         private const String _argument = "<FAULT_DETECTIVE_ARGUMENT>";
+        /// <summary>
+        /// Shown at construction and on every click while the registry value is missing.
+        /// </summary>
+        private const String _missingRegistryMessage = "Missing registry entry for Fault Detective. Please make sure that the registry entry is created before invoking the applicaitons.";
 
         /// <summary>
         /// Constructor for FaultDetPanelInfo, adds the faultDetecive key to the soft panel.
@@ -42,13 +48,30 @@
         {
             Initialize();
             // Read after Initialize, so the keys exist whatever the lookup returns.
-            _faultDetectivePath = ProcessProvider.GetRegValue("FaultDetective");
-            // An empty value only shows a warning; the panel is still built and its handlers then
-            // use the bare file names with no folder.
+            _faultDetectivePath = NormalizeFolder(ProcessProvider.GetRegValue("FaultDetective"));
+            // An empty value only shows a warning; the panel is still built and each key then
+            // repeats the warning instead of launching anything.
             if (_faultDetectivePath.Length == 0)
             {
-                MessageBox.Show("Missing registry entry for Fault Detective. Please make sure that the registry entry is created before invoking the applicaitons.");
-            }
+                MessageBox.Show(_missingRegistryMessage);
+            }
+            else if (!Directory.Exists(_faultDetectivePath))
+            {
+                MessageBox.Show("The Fault Detective folder named in the registry does not exist: " + _faultDetectivePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes blanks and surrounding quotes from the registry value so that it can be used
+        /// as a folder.
+        /// </summary>
+        private static String NormalizeFolder(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return value.Trim().Trim('"').Trim();
         }
 
         private void Initialize()
@@ -146,32 +169,79 @@
 
         private void OnFaultDetClick(object sender, EventArgs e)
         {
-            // Plain concatenation: a folder value ending in a backslash plus SystemApp.exe gives
-            // the executable inside that folder.
-            ProcessProvider.Instance.StartGeneric(_faultDetectivePath + @"SystemApp.exe", _argument);
+            // The executable is looked up inside the install folder, with or without a trailing
+            // backslash on the registry value.
+            LaunchProgram("SystemApp.exe", "Fault Detective program");
         }
         private void OnFaultDetDevClick(object sender, EventArgs e)
         {
-            ProcessProvider.Instance.StartGeneric(_faultDetectivePath + @"SystemAppDev.exe", _argument);
+            LaunchProgram("SystemAppDev.exe", "Fault Detective development program");
         }
 
         private void OnDiagReportClick(object sender, EventArgs e)
         {
             // Notepad is started with the report path as its argument; the files live in the Dut
             // subfolder of the install folder.
-            ProcessProvider.Instance.StartGeneric("Notepad", _faultDetectivePath + @"Dut\report.txt");
+            OpenReport("report.txt", "diagnostic report");
         }
 
         private void OnTestSummaryClick(object sender, EventArgs e)
         {
             // Same pattern, opening the summary file from the Dut subfolder.
-            ProcessProvider.Instance.StartGeneric("Notepad", _faultDetectivePath + @"Dut\testsummary.txt");
+            OpenReport("testsummary.txt", "test summary");
         }
 
         private void OnTestResultClick(object sender, EventArgs e)
         {
             // Same pattern, opening the test data file from the Dut subfolder.
-            ProcessProvider.Instance.StartGeneric("Notepad", _faultDetectivePath + @"Dut\testdata.txt");
+            OpenReport("testdata.txt", "test data file");
+        }
+
+        /// <summary>
+        /// Joins a file name below the install folder. Returns null, after telling the user why,
+        /// when the folder is unknown, is not a valid path or the file does not exist.
+        /// </summary>
+        private String ResolveFile(String relativePath, String description)
+        {
+            if (_faultDetectivePath.Length == 0)
+            {
+                MessageBox.Show(_missingRegistryMessage);
+                return null;
+            }
+            String fullPath;
+            try
+            {
+                fullPath = Path.Combine(_faultDetectivePath, relativePath);
+            }
+            catch (ArgumentException)
+            {
+                MessageBox.Show("The Fault Detective folder named in the registry is not a valid path: " + _faultDetectivePath);
+                return null;
+            }
+            if (!File.Exists(fullPath))
+            {
+                MessageBox.Show("The " + description + " was not found: " + fullPath);
+                return null;
+            }
+            return fullPath;
+        }
+
+        private void LaunchProgram(String fileName, String description)
+        {
+            String fullPath = ResolveFile(fileName, description);
+            if (fullPath != null)
+            {
+                ProcessProvider.Instance.StartGeneric(fullPath, _argument);
+            }
+        }
+
+        private void OpenReport(String fileName, String description)
+        {
+            String fullPath = ResolveFile(Path.Combine("Dut", fileName), description);
+            if (fullPath != null)
+            {
+                ProcessProvider.Instance.StartGeneric("Notepad", fullPath);
+            }
         }
 	}
 }
